A reference of type Link is exported as "LNK" with whatever text the caller supplies as its value. Only a null or empty value is reported. A relative path, a stray word or a path on somebody's own drive goes out without comment, and the receiver gets a link that cannot be followed.

Please have the export warn, in the document log and the class logger, when a link value is not an absolute link or is only a file path. The warning should quote the value. The exported XML must stay as it is, and the existing warnings must not change.

The value of a reference gets exactly one check today: String.IsNullOrEmpty(str). If it is true, str becomes null and a warning goes to m_oexprops.ExportContext.OexDocLog and to m_log. If it is false, nothing is examined and the text goes straight into vReferenceValue. The header says that Link is the only type and becomes "LNK", so every non-empty text that arrives here is presented to the receiver as a link, whether or not it can be one.

Two kinds of text are clearly wrong for that purpose. The first has no scheme at all, such as a relative path, because the receiver has no base to resolve it against. The second is a drive or network path, which may open for the person who entered it but probably not for anyone who gets the document. Both are easy to type and easy to miss, since the element looks properly filled.

I want to report these and not refuse them. The present code treats even a missing mandatory value as something to warn about and then carries on, so throwing for a badly formed link would be stricter than for no link at all, and it would stop exports that go through now. Repairing the text, say by putting a scheme in front, would be guesswork and would change the data sent. So the new else branch only reads str and never assigns it, and vReferenceValue is built from the same text as before.

For the test itself I rely on Uri.TryCreate with UriKind.Absolute, which needs no new import beyond System and does not throw on bad input. That alone is not enough, because a drive path also parses as an absolute Uri, with the file scheme. Hence the second question, uri.IsFile, with its own wording so the person reading the log knows which of the two problems to mend. I don't want a fixed list of permitted schemes: nothing here says which ones receivers accept, and a list would produce warnings about legitimate links.

Take the value manuals/pump.pdf. Under the present lines it is not empty, so it is exported and no warning appears. With the check, TryCreate returns false and both logs receive: Element hdrReference.vReferenceValue is not an absolute link: "manuals/pump.pdf". Take C:\docs\pump.pdf next. It too is silent now; afterwards it parses, IsFile is true, and the warning says that it points to a file path which the receiver may not reach. In both cases the XML text is the same before and after.

Some edges are worth stating. A value of blanks only is not empty by IsNullOrEmpty, so it passes silently today; it does not parse as a Uri and now gets the first warning. A null or empty value still takes the old branch only, so it never collects two warnings. A path starting with a slash may count as a file path or as not absolute depending on the platform, but it is reported either way. Something like server:8080/manual.pdf can parse with "server" as its scheme and slip through; I accept that, since the check is meant to catch plain mistakes and does not prove that a link works.

The check sits in a helper that returns the warning text or null, so the two log calls stand once in the new branch and follow the same order as the existing pair. It asks for Type.Link first, because a later type may carry values that are not links at all. I keep the hdrReference.vReferenceValue prefix so that all warnings about this field can be found under one name. The header comment and the enum should also say what a link value is expected to be, as callers choose the type there.

Quoting the value puts caller text into the message. WarnMsg probably takes it literally, but it still has to be checked that it does not treat braces as format placeholders, and that an additional warning does not make some caller regard the export as failed. Tests should pin down one warning per log for the relative path and for the drive path, none for an absolute web link, the unchanged text for an empty value, and an identical vReferenceValue in every case.

@@ -3,7 +3,8 @@
  * description. GetXmlRepresentation writes vReferenceType, vReferenceValue and vReferenceDesc in
  * that order; Link, the only type, becomes "LNK". A null or empty value or description still
  * produces its element, but without text. It also adds a warning to both the export's document log
- * and the class logger.
+ * and the class logger. A Link value that is not an absolute link, or that is only a file path, is
+ * exported unchanged, but is reported with a warning in the same two places.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,10 @@
       {
       #region Definitions
 
+      /// <summary>
+      /// Kind of reference. The value of a Link should be an absolute link that the receiver of the
+      /// document can follow; a relative link or a file path leads to a warning.
+      /// </summary>
       internal
       enum
       Type
@@ -117,6 +122,16 @@
             m_oexprops.ExportContext.OexDocLog.WarnMsg(wmsg);
             m_log.Warn(wmsg);
             }
+         else
+            {
+            // A value that does not suit its type is reported, but still exported as it is.
+            string wmsg = iGetValueWarning(p_type, str);
+            if(wmsg != null)
+               {
+               m_oexprops.ExportContext.OexDocLog.WarnMsg(wmsg);
+               m_log.Warn(wmsg);
+               }
+            }
          
          // Mandatory:
          tempelem = Helper.CreateNewXmlElement(m_xmldoc, "vReferenceValue", str);
@@ -165,5 +180,36 @@
 
          return type;
          }
+
+
+
+      /// <summary>
+      /// Checks whether a non-empty value suits its reference type. Returns the text of the warning,
+      /// or null if there is nothing to report.
+      /// </summary>
+      string
+      iGetValueWarning(Type p_type, string p_value)
+         {
+         Uri uri;
+
+         // Only the value of a link has a form that can be checked.
+         if(p_type != Type.Link)
+            {
+            return null;
+            }
+
+         if(!Uri.TryCreate(p_value, UriKind.Absolute, out uri))
+            {
+            return String.Format(@"Element hdrReference.vReferenceValue is not an absolute link: ""{0}"".", p_value);
+            }
+
+         // Drive and network paths are parsed as absolute too, but with the file scheme.
+         if(uri.IsFile)
+            {
+            return String.Format(@"Element hdrReference.vReferenceValue points to a file path, which the receiver may not reach: ""{0}"".", p_value);
+            }
+
+         return null;
+         }
       }
    }
